The news feed always lists every picked entry, so once a hero has a long history the few entries marked new are easy to lose among old ones. A player should be able to switch the feed between showing everything and showing only the new entries, and designers should be able to choose which view it opens in. Switching must not change which entry is remembered as the newest. Rebuilding the list in the same view must not wipe the new marks either, because the feed already remembered its top entry when it first built.

SetList builds the feed in four passes over the hero's source list. Each pass adds an entry to ltTargetItems unless one with the same nResNo and nLine is already there, then sets bIsNew from a running isNew flag. That flag starts true and drops to false at the first visited entry whose nResNo equals the marker read from DataManager. Every picked entry then gets a row. Afterwards the first picked entry's nResNo is written back under the per-hero key. Nothing lets the feed narrow itself to the entries that are actually new, although bIsNew already holds exactly that information for each picked entry.

The obvious place for a filter is the loop that instantiates rows. It walks ltTargetItems in selection order and calls SetItem on each new row. If that loop skips entries whose bIsNew is false while the option is on, the selection, the dedup and the newness marking all stay as they are. Only the set of rows changes. I do not want to gate the four passes themselves. The passes decide both newness and which entry comes first, and that first entry is what gets stored. Filtering there would either change the stored marker or need the same check repeated four times.

The stored marker therefore stays ltTargetItems[0].nResNo from the full selection, even when that entry gets no row. Suppose it did get no row. That can only happen if its bIsNew is false, which means the first visited entry already matched the old marker, so nothing is new. Storing something else would only move the marker backwards. The comment above that save talks about "the top row", which is no longer accurate under the filter, so I reword it to say "the first picked entry".

Toggling at runtime means calling SetList again, and that exposes a real weakness in the present code. The first build has already overwritten LAST_FEED_RES_NO_n with its own top entry. A second SetList reads that value back. The first visited entry in the first non-empty pass is that same entry, so isNew turns false immediately and every row loses its new mark. Take a stored 70012 and a pass that meets 70020, 70015, 70012, 70008. Today the first build marks 70020 and 70015 as new and stores 70020. A second build in the same view reads 70020 and marks nothing. With a new-only filter, the second build would then show an empty feed.

To avoid that, I keep the marker that the first build of this view read, together with the hero index it belongs to. Later builds for the same hero reuse the kept marker instead of reading DataManager again. I key it by hero index because the key itself is per hero, and I do not want to assume that nHeroIndex is fixed for the lifetime of the view. The sentinel -1 can never equal a hero index, because indices are used as nHeroIndex - 1 into NewsFeedItems, so the first build always reads storage. The write-back at the end stays unchanged, so the next time the feed is opened it still starts from the newest entry. With the example above, the second build now reads 70012 again and marks 70020 and 70015 as new. With the filter on, it shows exactly those two rows and still stores 70020.

The toggle itself is a small public method, in the same style as CloseBtn, so a button can call it. It flips the option and calls SetList. Before that it calls OnCloseCaptureView. A lifted item sits under CaptureParent, and the destroy loop at the top of SetList only clears Scroll's children. Without closing first, a toggle while the overlay is open would leave a stale row in the overlay and an m_captureItem that points at it. Closing first puts the item back into Scroll, where the rebuild clears it along with the other rows, and hides the overlay. When nothing is lifted, OnCloseCaptureView only deactivates CaptureParent, which is harmless.

The option is a public field and defaults to false. The first build behaves exactly as today: every picked entry gets a row in the same order, the same marker is read and the same value is stored. A test that waits for the view and expects two rows, captures the first one, closes the overlay and finds it back at index 0 keeps passing. The second-build behaviour does change, but today that path just erases every new mark, and that erasure is the gap I am closing.

There are some edge cases. With the filter on and no new entries, the feed is empty, and the size fitter and loading popup still run their one-frame cycle as before. Duplicate picks still keep a single row, and the row shows whatever bIsNew the shared data item ended with, which is also what the filter tests. Because bIsNew lives on the shared ResManager items, the filter has to read it after all four passes, which the instantiation loop already does. If a row-limiting option is ever added, it would have to apply after this filter.

Tests should check several things. Building with the option on yields only rows whose data has bIsNew true. A toggle followed by a rebuild keeps the same entries new rather than clearing them. The stored LAST_FEED_RES_NO value is the same whether or not the filter is on. Toggling while an item is lifted leaves CaptureParent inactive and without the old row.

I also update the header comment, which currently says that one row is made per picked entry and that the stored entry marks newer entries for "the next build". The comment on lastNewsFeedResNo now explains that a rebuild in the same view reuses the marker from its first build.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable news feed for the current hero and lets one entry be lifted into a capture
  * overlay and saved as an image. SetList picks entries from the hero's resource list in four
- * passes and instantiates one NewsFeedItem per picked entry under Scroll. It also stores the first
- * entry's resource number, so the next build can mark newer entries. The ContentSizeFitter is off
+ * passes and instantiates one NewsFeedItem per picked entry under Scroll, or only per new entry
+ * while ShowNewOnly is set. It also stores the first entry's resource number, so the next opening
+ * of the feed can mark newer entries; rebuilds of the same view keep the marker they started with.
+ * The ContentSizeFitter is off
  * during the build and back on a frame later, while a loading popup covers the change.
  * OnCaptureItem moves an item under CaptureParent and schedules the screen capture, and
  * OnCloseCaptureView puts the item back at its old sibling index.
@@ -32,6 +34,19 @@
     private NewsFeedItem m_captureItem = null;
     private int m_nCaptureIndex = 0;
 
+    /// <summary>
+    /// When true, SetList gives rows only to picked entries that are marked new. The marker that
+    /// SetList stores is still taken from the full selection.
+    /// </summary>
+    public bool ShowNewOnly = false;
+    /// <summary>
+    /// Hero index and marker read by the first SetList of this view for that hero. Later rebuilds
+    /// reuse the marker instead of the stored value, which the first build has already moved to
+    /// its own top entry; -1 until the first build.
+    /// </summary>
+    private int m_nMarkerHeroIndex = -1;
+    private int m_nMarkerResNo = 0;
+
     void Awake()
     {
         m_appData = DataManager.shared().appData;
@@ -63,6 +78,17 @@
         SuperView.current.PopView();
     }
 
+    /// <summary>
+    /// Switches between the full feed and new entries only, and rebuilds the list. A lifted item
+    /// is returned to Scroll first, so the rebuild clears it with the other rows.
+    /// </summary>
+    public void OnToggleNewOnly()
+    {
+        OnCloseCaptureView();
+        ShowNewOnly = !ShowNewOnly;
+        SetList();
+    }
+
     public void SetList()
     {
         // Clears rows left by a previous build before new ones are added.
@@ -74,9 +100,21 @@
             }
         }
 
-        // Resource number of the top entry from the previous build, kept per hero; for nHeroIndex
-        // 2 the key is LAST_FEED_RES_NO_2 and the source list below is NewsFeedItems[1].
-        int lastNewsFeedResNo = DataManager.GetInt("LAST_FEED_RES_NO_" + m_appData.game.nHeroIndex, 0);
+        // Resource number of the top entry from the previous opening of the feed, kept per hero;
+        // for nHeroIndex 2 the key is LAST_FEED_RES_NO_2 and the source list below is
+        // NewsFeedItems[1]. A rebuild of this view for the same hero reuses the value its first
+        // build read, because that build has already stored its own top entry.
+        int lastNewsFeedResNo;
+        if (m_nMarkerHeroIndex == m_appData.game.nHeroIndex)
+        {
+            lastNewsFeedResNo = m_nMarkerResNo;
+        }
+        else
+        {
+            lastNewsFeedResNo = DataManager.GetInt("LAST_FEED_RES_NO_" + m_appData.game.nHeroIndex, 0);
+            m_nMarkerHeroIndex = m_appData.game.nHeroIndex;
+            m_nMarkerResNo = lastNewsFeedResNo;
+        }
         // isNew starts true and becomes false at the first visited entry whose resource number
         // equals the stored one, then stays false; that entry and every entry visited after it, in
         // later passes too, get bIsNew false. With 70012 stored and a pass meeting 70020, 70015,
@@ -209,17 +247,22 @@
             }
         }
 
-        // Rows are created in selection order, so index 0 becomes the top of the feed.
+        // Rows are created in selection order, so index 0 becomes the top of the feed. With
+        // ShowNewOnly set, entries whose bIsNew is false get no row.
         for (int i = 0; i < ltTargetItems.Count; i++)
         {
+                if (ShowNewOnly && ltTargetItems[i].bIsNew == false)
+                    continue;
+
                 NewsFeedItem newsfeeditem = GameObject.Instantiate(Item);
                 newsfeeditem.transform.SetParent(Scroll.transform);
                 newsfeeditem.transform.localScale = Vector3.one;
                 newsfeeditem.SetItem(ltTargetItems[i]);
         }
 
-        // The top row's resource number becomes the marker for the next build; an empty feed
-        // leaves the stored value as it was.
+        // The first picked entry's resource number becomes the marker for the next opening, even
+        // when ShowNewOnly leaves it without a row; an empty selection leaves the stored value as
+        // it was.
         if (ltTargetItems.Count >0 )
         {
             lastNewsFeedResNo = ltTargetItems[0].nResNo;
